Objectives of type Destroy can be authored for a building of a particular level, and the level is part of the condition's name, yet the description cannot show it. A Destroy text that uses {BUILDINGLEVEL} gets no value for it, so players cannot be told which level counts. Destroy descriptions should fill {BUILDINGLEVEL} with the level from the name. When the name carries no readable level, the placeholder should become empty text rather than a misleading 0. BuildingLevel and DefenseLevel descriptions must stay exactly as they are, including the 0 they show today without a level.

The Destroy branch of GetObjectiveDescription already has the information that the text needs. It calls DecomposeQuestNameIntoPieces, receives both objectName and objectLevel, and then stores only {BUILDINGNAME}. The comment there says so openly: the parsed level is dropped and Destroy texts get no {BUILDINGLEVEL}. The gap is therefore not in the parsing but in what happens to its result.

The BuildingLevel and DefenseLevel branch does nearly the same work and does store the level, with buildingLevel.ToString(). The tempting answer is to copy that one line into the Destroy branch. That works for a name with a level, but it goes wrong for a name without one, because the parser reports 0 both when there is no level part and when the level part cannot be read.

For a building-level objective, 0 is at least a number in a place where a number is expected. For Destroy it is worse. A level there is a narrowing of the target, and a name may well leave it out. A text reading "Cannon 0" would tell the player to look for something that probably does not exist. So the branch has to know whether a level was actually found, and a plain int cannot say that.

I could treat 0 as the marker and test for a level greater than zero in the Destroy branch. That would keep the parser as it is, but it would leave two meanings in one value, and each future reader would have to learn that 0 sometimes means nothing. Letting questLevel be a nullable int states the case directly: a number when the name has a readable one, null otherwise. The method is private, so no other class is affected by the changed out parameter.

Once the parser can say "none", each condition type needs its own answer to it. BuildingLevel and DefenseLevel must go on showing "0", since that is what they produce today. Destroy should show an empty string. The neighbouring currency case already follows the same idea in its own way, so an empty replacement is not a foreign notion in this class. I prefer an empty value over leaving the key out, because with no key the raw placeholder would probably remain in the text that players read.

With that settled, the two branches differ in a single thing: the text for a missing level. Everything else is the same, namely splitting the name, localizing the building name and filling two placeholders. I put that into one private helper, AddBuildingReplacements, which takes the fallback text as an argument. Each branch then becomes one call, and the fallback stands next to the condition type it belongs to, with a comment on why. Two copies of the same block with different endings would be easier to let drift apart.

Take a Destroy name whose middle part, after the type prefix, the amount and the ending are gone, is "CannonLevel3". Today the parser yields "Cannon" and 3, the table receives the localized name for "Cannon", and the 3 disappears. A text such as "Destroy {AMOUNT} {BUILDINGNAME} {BUILDINGLEVEL}" has nothing to fill the last placeholder with. With the new code the parser yields the same two pieces, and the table also holds "3" under {BUILDINGLEVEL}.

Now take a Destroy name whose middle part is just "Cannon". Today the else branch sets questObject to the whole text and questLevel to 0, and that 0 is ignored. With the new code questLevel is null there, and {BUILDINGLEVEL} becomes the empty string. If the same middle part arrives under BuildingLevel, the result today is "0", and it is still "0", because that branch passes "0" as its fallback.

The third case is a suffix that is present but not a number, for instance "CannonLevelMax". The object name is cut before "Level" in either version, so it stays "Cannon". Today TryParse fails and leaves 0. With the new code the failure leads to null, so Destroy shows an empty level and BuildingLevel still shows "0". I do not want to restore the unreadable suffix to the object name, since that would change which building name is looked up. A level that really is written as 0 parses successfully and is shown as "0" for every type, which is right, because the author wrote it.

The order of work inside the helper matches what both branches do now: split the name first, then look up the localized name. Names that are too short to split fail in the same call as before, and I add no guard for them, since that is a separate question. The amount also keeps its current role: it only helps to skip its own digits in the name and never feeds the level.

Nothing changes for callers in terms of signatures. The quest service and the point event service both reach this method through the interface, with the formats "quest_{0}_description" and "event_pointEvent_objective_{0}", and both simply get one more entry in the replacements for Destroy. A Destroy text that does not mention {BUILDINGLEVEL} should read as it does now, as an unused key is probably ignored when the text is filled in. That is worth a quick check in the localization code.

One limit stays with the people who write the texts. An empty replacement removes only the placeholder, not the words around it. A text like "{BUILDINGNAME} level {BUILDINGLEVEL}" would leave a dangling "level" for a Destroy objective without one. Choosing a different text id for objectives with a level would solve that, but it would ask for ids that may not exist in the stored texts and would alter lookups that work today. I leave the ids alone and accept that authors should word the text so that it reads well either way.

Some comments have to move with the behaviour. The remark that Destroy texts get no {BUILDINGLEVEL} becomes false and goes away, and so does the one saying that a failed parse leaves questLevel at 0. The note at the top about which keys are set should also mention that the level now accompanies every building name, because that is the place where a text author or a programmer would look first.

Tests should pin the table rather than the final sentence. For Destroy I would check "3" for a name with Level3, the empty string for a name with no level, and the empty string for an unreadable suffix, each time with the key present. For BuildingLevel and DefenseLevel the same three names should give "3", "0" and "0", which guards the current output. A case with a positive amount of several digits, such as 10, is worth including for Destroy, to show that the amount and the level are not mixed up.

@@ -40,7 +40,8 @@
             )
         {
             // Keys are the literal placeholders in the localized text; {AMOUNT} is always set,
-            // other keys only for the matching condition types.
+            // other keys only for the matching condition types. {BUILDINGLEVEL} comes with every
+            // {BUILDINGNAME}; how a name without a level is shown depends on the type.
             var descriptionReplacements = new Hashtable();
             descriptionReplacements["{AMOUNT}"] = value.ToString();
 
@@ -48,13 +49,10 @@
             {
                 case ConditionType.BuildingLevel:
                 case ConditionType.DefenseLevel:
-                    string buildingName;
-                    int buildingLevel;
                     // The level comes from the name, not from value, which here is only used to
-                    // skip its digits in the name.
-                    DecomposeQuestNameIntoPieces(name, conditionType.ToString(), value, out buildingName, out buildingLevel);
-                    descriptionReplacements["{BUILDINGNAME}"] = Core.Localization.Localize.Text(LocalizeUtil.GetBuildingNameTextId(buildingName));
-                    descriptionReplacements["{BUILDINGLEVEL}"] = buildingLevel.ToString();
+                    // skip its digits in the name. The level is the objective itself, so a name
+                    // without a readable level still shows a number.
+                    AddBuildingReplacements(descriptionReplacements, name, conditionType, value, "0");
                     break;
                 case ConditionType.Collect:
                 case ConditionType.Spend:
@@ -78,12 +76,9 @@
                     descriptionReplacements["{SAGAMAPLEVEL}"] = SagaMapService.GetSagaMapLevel(targetId).LevelNumber;
                     break;
                 case ConditionType.Destroy:
-                    string objectName;
-                    int objectLevel;
-                    // Only the name is used; a level parsed from the name is dropped, so Destroy
-                    // texts get no {BUILDINGLEVEL}.
-                    DecomposeQuestNameIntoPieces(name, conditionType.ToString(), value, out objectName, out objectLevel);
-                    descriptionReplacements["{BUILDINGNAME}"] = Core.Localization.Localize.Text(LocalizeUtil.GetBuildingNameTextId(objectName));
+                    // A level in the name is optional here. Without one the placeholder is replaced
+                    // with nothing, since "0" would read as a real level to destroy.
+                    AddBuildingReplacements(descriptionReplacements, name, conditionType, value, string.Empty);
                     break;
             }
 
@@ -104,7 +99,12 @@
         /// <summary>
         /// Used to extract information from the ConditionItem name.
         ///</summary>
-        private static void DecomposeQuestNameIntoPieces(string name, string conditionType, long value, out string questObject, out int questLevel)
+        /// <param name="name">Condition type, value if positive, object, optional level, then "Quest".</param>
+        /// <param name="conditionType">Condition type text that the name starts with.</param>
+        /// <param name="value">Amount of the objective; only its digit count is used.</param>
+        /// <param name="questObject">Object part of the name, without the level.</param>
+        /// <param name="questLevel">Level written in the name, or null if there is none or it is not a number.</param>
+        private static void DecomposeQuestNameIntoPieces(string name, string conditionType, long value, out string questObject, out int? questLevel)
         {
             // Strips the condition type prefix from the name, so the name must start with that
             // text; a shorter name makes Substring throw.
@@ -127,14 +127,54 @@
             {
                 questObject = specificObject.Substring(0, objectLevelStart);
                 string questLevelInText = specificObject.Substring(objectLevelStart + isLevelSpecified.Length, specificObject.Length - (objectLevelStart + isLevelSpecified.Length));
-                // A suffix that does not parse leaves questLevel at 0, and TryParse never throws
-                // here.
-                int.TryParse(questLevelInText, out questLevel);
+                // A suffix that does not parse gives a null questLevel, and TryParse never throws
+                // here. The object name is still cut before "Level" in that case.
+                int parsedLevel;
+                if (int.TryParse(questLevelInText, out parsedLevel))
+                {
+                    questLevel = parsedLevel;
+                }
+                else
+                {
+                    questLevel = null;
+                }
             }
             else
             {
                 questObject = specificObject;
-                questLevel = 0;
+                questLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and the level of the building that the ConditionItem name refers to.
+        ///</summary>
+        /// <param name="replacements">Placeholder table that receives both keys.</param>
+        /// <param name="name">ConditionItem name to read the building from.</param>
+        /// <param name="conditionType">Condition type that the name starts with.</param>
+        /// <param name="value">Amount of the objective.</param>
+        /// <param name="missingLevelText">Text for {BUILDINGLEVEL} when the name has no readable level.</param>
+        private static void AddBuildingReplacements(
+            Hashtable replacements,
+            string name,
+            ConditionType conditionType,
+            long value,
+            string missingLevelText
+            )
+        {
+            string buildingName;
+            int? buildingLevel;
+            DecomposeQuestNameIntoPieces(name, conditionType.ToString(), value, out buildingName, out buildingLevel);
+            replacements["{BUILDINGNAME}"] = Core.Localization.Localize.Text(LocalizeUtil.GetBuildingNameTextId(buildingName));
+
+            // The key is set in both cases, so the placeholder always gets replaced.
+            if (buildingLevel.HasValue)
+            {
+                replacements["{BUILDINGLEVEL}"] = buildingLevel.Value.ToString();
+            }
+            else
+            {
+                replacements["{BUILDINGLEVEL}"] = missingLevelText;
             }
         }
 
